Store IDs on a local-stock crawl result are kept as one string, and nothing says how the IDs inside it are separated. Every piece of code that needs to count, look up, add or drop a store has to split and rejoin that string on its own. Each caller can guess a different separator and can leave repeats or stray spaces behind. The record should let callers read its store IDs as a clean list, check for one store, and add or remove stores. Whatever it writes back must be in one consistent form.

Today the record holds store IDs in the private field storeIDs, which is exposed through the pass-through property StoreIDs. The field's own comment admits the gap: it holds all store IDs in one string, and no delimiter is defined. The header comment says that every member is a plain field behind a pass-through property and that nothing is computed or validated. So the record carries this data but cannot answer even the most basic question about it, such as how many stores it names or whether store "102" is among them.

The cause is simple. The string is the only representation, and there is no agreed format for it. Any code that wants a list has to split the string itself. Code that splits on commas will misread a value written with semicolons. Code that joins without trimming will leave " 102" beside "102". Code that appends without checking can record the same store twice. None of this can be fixed from outside the type without every caller repeating the same work, so the work belongs on the record that owns the string.

The first option I rule out is changing the stored shape, for example replacing the string with a list field or turning StoreIDs into a computed property. The type is marked Serializable. Serializers that copy fields write the field names, and the field comment on sendEmailOnErrorAddress already warns about exactly that. Saved data and anything else that reads the serialized form may rely on a string field called storeIDs. The StoreIDs property also has to keep taking and returning whatever string callers give it today. So the string stays the stored form, and the property stays a plain get and set.

What I add sits alongside the string. A public constant StoreIDDelimiter, a comma, is the one separator the record writes. A private static array StoreIDSeparators lists the separators accepted on reading: comma, semicolon, pipe, space, tab, carriage return and line feed. Reading is lenient because the string may have been filled in by a crawler before this change, with whatever separator that crawler chose. Writing is strict, so anything the record itself produces has a single form. Constants and static fields are not instance state, so neither field copying nor property-based serializers pick them up. The serialized shape of the record therefore does not change.

The shared logic lives in four private static helpers near the top of the class. ParseStoreIDs splits on the accepted separators with StringSplitOptions.RemoveEmptyEntries, trims each piece and skips blanks. It also skips repeats, tracked in a Dictionary with StringComparer.Ordinal, and keeps first-seen order. JoinStoreIDs returns null when the list is empty, so a record whose last store is removed goes back to the same state as a new instance. Otherwise it joins with the delimiter. TrimStoreID turns null or blank input into null, and CheckStoreID throws ArgumentException when a trimmed ID still holds a separator. Such an ID could never be read back as one ID.

I compare IDs ordinally and with case preserved. Nothing in the record says store IDs are case-insensitive, so folding case would merge values that could be distinct. List<string>.Contains and Remove use default string equality, which is ordinal, so lookups agree with the dedupe in ParseStoreIDs.

The public surface is six instance methods rather than properties. GetStoreIDList returns a fresh list each call, so mutating it cannot silently change the record. GetStoreIDCount returns the number of distinct IDs. ContainsStoreID trims its argument and returns false for null or blank input. SetStoreIDList replaces the whole string from a sequence of IDs. AddStoreID appends one ID and returns false if it is already present. RemoveStoreID drops one ID and returns whether it was there. I use methods on purpose. A read-only property such as a count would be harmless to serializers that skip properties without a setter, but a settable list property would be picked up by property-based serializers and would duplicate the data. Methods keep the serialized surface exactly as it is.

The error rules need care. In SetStoreIDList, a null sequence clears StoreIDs to null, and null or blank entries are skipped because they carry no store. An entry that holds a separator, such as "10 2", throws instead of being dropped. Dropping it would lose a store without a trace. Splitting it would invent two stores. AddStoreID is stricter than the bulk setter: a blank ID throws because adding nothing is a caller mistake, and a separator inside the ID throws for the same reason as in SetStoreIDList. ContainsStoreID and RemoveStoreID never throw. An ID with a separator simply cannot be in the parsed list, so they return false.

The mutating methods normalise as a side effect. AddStoreID, RemoveStoreID and SetStoreIDList all rebuild the string from the parsed list, so a legacy value like "101; 102 |101" comes back as "101,102" followed by any new ID. I think that is right, since the record now defines its written form. Still, it is a change a caller would notice, and I state it in the doc comments. Assigning StoreIDs directly still stores the exact string given, untouched.

Take StoreIDs = "101; 102 |101" as a first example. Today the only answer the record gives is that same raw string, and its meaning depends on whoever splits it. With the new lines, GetStoreIDList returns "101" and "102", GetStoreIDCount returns 2, and ContainsStoreID(" 102 ") returns true. AddStoreID("103") returns true and leaves StoreIDs as "101,102,103". A second call with "103" returns false and leaves the string alone.

A second example is a new instance, where StoreIDs is null. Today a caller that splits it gets a NullReferenceException unless it guards. With the new lines, GetStoreIDList returns an empty list, the count is 0, and RemoveStoreID("5") returns false while StoreIDs stays null. SetStoreIDList with an array holding "7", a blank entry and "7" again sets StoreIDs to "7". Removing "7" afterwards sets it back to null.

The comments need attention too. The header comment's claim that nothing is computed here would become false, so I reword it to say that store IDs can be read and rebuilt as a list, while every other member stays a plain pass-through. The storeIDs field comment no longer says that no delimiter is defined. It now names the delimiter that is written and the looser set that is read. The StoreIDs property gets a short doc explaining that it stores its value as given and that the list methods are the way to get a consistent form. No import is needed: List, Dictionary and IEnumerable come from System.Collections.Generic, and StringComparer, StringSplitOptions and ArgumentException come from System, both already imported.

Tests should pin down several things. Parsing should be tested with each accepted separator, with mixed separators, and with leading and trailing blanks. Dedupe should keep first-seen order. Null and blank strings should give an empty list. SetStoreIDList with null should clear the value, and with only blanks it should give null. Both SetStoreIDList and AddStoreID should throw ArgumentException for an ID containing a space or a comma. AddStoreID should return false on a repeat and leave the string untouched. RemoveStoreID should return false and leave a null StoreIDs as null. A round trip through the record's existing serializer should still carry only the storeIDs string, with the same value.

@@ -3,8 +3,9 @@
  * carries identity (seller, plpID, crawler, tracking GUID, country) and the outcome: error text, a
  * list of SellerLocation stores, and sold-in-store, discontinued and bypass flags. It also holds a
  * delivery estimate with a day range, the settings of the out-of-stock check, and the timing and
- * size of the download and parse. Every member is a plain field behind a pass-through property;
- * nothing is computed or validated here.
+ * size of the download and parse. Every member is a plain field behind a pass-through property.
+ * The one exception is the store ID string, which can also be read as a list of distinct IDs and
+ * rebuilt in a single comma-delimited form through the store ID methods at the end of the class.
  */
 #region Using Directives
 
@@ -22,6 +23,87 @@
     [Serializable()]
     public class ShopLocalParsedData
     {
+        /// <summary>
+        /// Delimiter written between store IDs whenever the store ID methods rebuild StoreIDs.
+        /// </summary>
+        public const char StoreIDDelimiter = ',';
+
+        /// <summary>
+        /// Separators accepted when StoreIDs is read back as a list. The stored string may have
+        /// been filled in with any of these, so reading is lenient while writing always uses
+        /// StoreIDDelimiter.
+        /// </summary>
+        private static readonly char[] StoreIDSeparators = new char[] { ',', ';', '|', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Splits a raw store ID string into trimmed, non-empty IDs in first-seen order, skipping
+        /// repeats. A null or blank string gives an empty list.
+        /// </summary>
+        private static List<string> ParseStoreIDs(string rawStoreIDs)
+        {
+            List<string> result = new List<string>();
+            if (rawStoreIDs == null)
+            {
+                return result;
+            }
+
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.Ordinal);
+            string[] parts = rawStoreIDs.Split(StoreIDSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                string storeID = part.Trim();
+                if (storeID.Length == 0 || seen.ContainsKey(storeID))
+                {
+                    continue;
+                }
+
+                seen[storeID] = true;
+                result.Add(storeID);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Joins store IDs with StoreIDDelimiter, or returns null when there are none so that an
+        /// emptied record matches a new one.
+        /// </summary>
+        private static string JoinStoreIDs(List<string> storeIDList)
+        {
+            if (storeIDList.Count == 0)
+            {
+                return null;
+            }
+
+            return string.Join(StoreIDDelimiter.ToString(), storeIDList.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the trimmed store ID, or null when the value is null or blank.
+        /// </summary>
+        private static string TrimStoreID(string storeID)
+        {
+            if (storeID == null)
+            {
+                return null;
+            }
+
+            string trimmed = storeID.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        /// <summary>
+        /// Throws when a trimmed store ID still holds a separator, since it could not be read
+        /// back as exactly one ID.
+        /// </summary>
+        private static void CheckStoreID(string trimmedStoreID, string paramName)
+        {
+            if (trimmedStoreID.IndexOfAny(StoreIDSeparators) >= 0)
+            {
+                throw new ArgumentException("A store ID must not contain a separator character.", paramName);
+            }
+        }
+
         private int sellerID;
 
         private int plpID;
@@ -105,7 +187,8 @@
         private int countryID;
 
         /// <summary>
-        /// Holds all store IDs in one string; no delimiter is defined here.
+        /// Holds all store IDs in one string. The store ID methods write them joined by
+        /// StoreIDDelimiter and read any of StoreIDSeparators.
         /// </summary>
         private string storeIDs;
 
@@ -274,10 +357,124 @@
             set { this.countryID = value; }
         }
 
+        /// <summary>
+        /// Gets/Sets the raw store ID string exactly as given. Use GetStoreIDList and the other
+        /// store ID methods for a list of distinct IDs in one consistent form.
+        /// </summary>
         public string StoreIDs
         {
             get { return this.storeIDs; }
             set { this.storeIDs = value; }
         }
+
+        /// <summary>
+        /// Returns a new list of the distinct, trimmed store IDs held in StoreIDs, in first-seen
+        /// order. Changing the returned list does not change this record.
+        /// </summary>
+        public List<string> GetStoreIDList()
+        {
+            return ParseStoreIDs(this.storeIDs);
+        }
+
+        /// <summary>
+        /// Returns the number of distinct store IDs held in StoreIDs.
+        /// </summary>
+        public int GetStoreIDCount()
+        {
+            return ParseStoreIDs(this.storeIDs).Count;
+        }
+
+        /// <summary>
+        /// Returns true when the trimmed store ID is held in StoreIDs; null or blank gives false.
+        /// </summary>
+        public bool ContainsStoreID(string storeID)
+        {
+            string trimmed = TrimStoreID(storeID);
+            if (trimmed == null)
+            {
+                return false;
+            }
+
+            return ParseStoreIDs(this.storeIDs).Contains(trimmed);
+        }
+
+        /// <summary>
+        /// Replaces StoreIDs with the given IDs, trimmed, without repeats and joined by
+        /// StoreIDDelimiter. Null or blank entries are skipped; a null sequence or one with no
+        /// usable IDs sets StoreIDs to null. An ID holding a separator throws ArgumentException.
+        /// </summary>
+        public void SetStoreIDList(IEnumerable<string> storeIDList)
+        {
+            if (storeIDList == null)
+            {
+                this.storeIDs = null;
+                return;
+            }
+
+            List<string> cleaned = new List<string>();
+            foreach (string storeID in storeIDList)
+            {
+                string trimmed = TrimStoreID(storeID);
+                if (trimmed == null)
+                {
+                    continue;
+                }
+
+                CheckStoreID(trimmed, "storeIDList");
+                if (!cleaned.Contains(trimmed))
+                {
+                    cleaned.Add(trimmed);
+                }
+            }
+
+            this.storeIDs = JoinStoreIDs(cleaned);
+        }
+
+        /// <summary>
+        /// Appends a store ID and rewrites StoreIDs in the StoreIDDelimiter form. Returns false,
+        /// leaving StoreIDs untouched, when the ID is already held. A null or blank ID, or one
+        /// holding a separator, throws ArgumentException.
+        /// </summary>
+        public bool AddStoreID(string storeID)
+        {
+            string trimmed = TrimStoreID(storeID);
+            if (trimmed == null)
+            {
+                throw new ArgumentException("A store ID must contain text.", "storeID");
+            }
+
+            CheckStoreID(trimmed, "storeID");
+            List<string> current = ParseStoreIDs(this.storeIDs);
+            if (current.Contains(trimmed))
+            {
+                return false;
+            }
+
+            current.Add(trimmed);
+            this.storeIDs = JoinStoreIDs(current);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a store ID and rewrites StoreIDs in the StoreIDDelimiter form, or null when no
+        /// IDs remain. Returns false, leaving StoreIDs untouched, when the ID is not held.
+        /// </summary>
+        public bool RemoveStoreID(string storeID)
+        {
+            string trimmed = TrimStoreID(storeID);
+            if (trimmed == null)
+            {
+                return false;
+            }
+
+            List<string> current = ParseStoreIDs(this.storeIDs);
+            if (!current.Remove(trimmed))
+            {
+                return false;
+            }
+
+            this.storeIDs = JoinStoreIDs(current);
+            return true;
+        }
     }
 }
